A defaulted configuration lookup can be answered by two different providers. The process-wide provider can be swapped at any moment, and each getter that takes a default asks whether the key exists and then fetches the value as two separate questions. A swap in between can turn a properly configured value into an error log and the default, or hand a string caller whatever the new provider gives for a key it lacks. Every such lookup should be answered by one provider from start to finish, and other threads should see a swap promptly. Parsing, defaults and error reports must otherwise stay as they are.

Each getter that takes a default works in two steps. It calls HasConfigString, and if that says yes, it calls GetConfigString and, for the typed ones, parses the result. The comment on the provider field says that getters read it at call time, so those two steps are two independent reads of a shared static. Nothing ties the answer of the first to the provider that serves the second.

That matters because the provider really is replaced during the life of a process. The server loader installs a database-backed provider, and the web version check installs a file-based one. Other threads are probably already looking up settings around the time the server does this, so the gap between the two reads is narrow but reachable.

Take GetConfigNumericInt with the key ioBlockSize and a default of 65536, and suppose the old provider holds "131072" while the new one lacks the key. Under the present lines HasConfigString answers true from the old provider, the swap happens, and GetConfigString asks the new one. If that returns null, Int32.Parse raises ArgumentNullException, ReportParsingError logs a parsing failure with an empty value, and the caller gets 65536. Nothing was wrong with the configured value, yet the log says there was.

With the new lines the same call copies the provider once, asks it whether the key exists, fetches "131072" from that same object and returns 131072. The next call, starting after the swap, sees the new provider, finds no key and returns 65536 without logging. Both answers are correct for the provider that gave them, which is all a lookup can promise while a swap is under way.

The string getter with a default has the same gap with a different symptom. It parses nothing, so a null from the new provider would go straight back to the caller instead of the default it asked for, and a throwing provider would surface as an exception. How each provider treats a missing key still has to be checked, but either result is wrong for a key that was present when the lookup began.

I could copy the provider into a local in each of the five typed getters and leave their shape alone. But they are the same block five times over: an empty string, a try, the presence check, the fetch, a parse, a catch that reports, and the default. Only the parse expression differs. Repeating the fix five times means the next typed getter can easily be written without it, so I would rather have one path that holds the rule and let each getter supply only its parse.

A lock around SetProvider and every lookup would also close the gap, but it makes every configuration read contend and holds the lock while a provider works, and a database-backed one may be slow. Keeping a reference in a local gives the same guarantee for one lookup at no such cost, since all that is needed is for both questions to reach the same object.

The other option is to skip the presence check and treat a null string as missing. That leans on every provider returning null for an absent key, which these lines do not establish, and it would merge a key that is present with a null value into the missing case. Today that case is logged for the typed getters. Keeping the check and then the fetch preserves the distinction.

The field also becomes volatile. A plain static gives no firm promise about when another thread sees a new reference, and making the copy a volatile read states plainly that it happens once. It also means that a thread which picks up a freshly installed provider sees the state written before it was published. The cost is negligible beside a provider call and a parse.

The parses themselves must not move at all. Long, int and uint keep a fresh NumberFormatInfo and the default integer style, so "42" still gives 42 and "3000000000" still overflows an int and falls back after logging. The double getter keeps NumberStyles.Float, so "1.5" parses and "1,5" is rejected. The bool getter keeps Boolean.Parse, so "1" and "yes" still give the default. Where a comment explains such a rule, it stays beside the parse it describes.

The failure path needs the same care. The raw value starts as an empty string and is assigned only after the fetch succeeds, so a provider that throws is still reported with an empty value, while a bad "abc" is still reported as "abc". A null provider is dereferenced inside the try, as it is now, so the typed getters go on logging it and returning the default. In the string getter the copy is also used inside the try, so the key and default still land in the exception's Data before the rethrow.

Several comments have to follow. The header describes the steps of the typed getters and should say that one provider answers both. The note on SetProvider says that null makes every later lookup throw, which is not the whole story for typed getters that swallow the exception, so I extend it while stating what happens to a lookup already under way. The remark on ReportParsingError that all typed getters share it should reflect that they now reach it through one place.

This does not help a caller that calls HasConfigString itself and then makes a second call, as the agent does for useClientChunkStoreCache. Those are two lookups by design, and joining them would need a different kind of API. Signatures, accessibility and return types of the public getters stay as they are, so existing callers compile and behave as before outside the moment of a swap.

A test can pin this down without threads. A fake provider whose HasConfigString calls SetProvider with a second, empty provider before returning true reproduces the swap deterministically. Each defaulted getter should then return the first provider's value, and a following call should return the default. Beside that, I would check that "abc" for a long gives the default, that a provider throwing from GetConfigString gives the default for typed getters, and that the same exception from the string getter carries key and defaultValue in its Data.

@@ -1,9 +1,10 @@
 /*
  * Central static access point for configuration values; every lookup goes to one swappable
  * provider shared by the whole process. Callers read raw strings, section lists or typed values.
- * The typed getters that take a default first call HasConfigString, then fetch the string and
- * parse it with invariant-style formatting. A missing key gives the default, and a parse or
- * provider failure is logged by ReportParsingError and also gives the default.
+ * The getters that take a default ask one and the same provider whether the key exists and for
+ * its string, even if the provider is swapped meanwhile. The typed ones share GetParsedValue and
+ * parse with invariant-style formatting. A missing key gives the default, and a parse or provider
+ * failure in a typed getter is logged by ReportParsingError and also gives the default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
         private static readonly ILogger logger;
 
         /// <summary>
-        /// Each static getter reads this field at call time, so a SetProvider swap affects all
-        /// later lookups everywhere.
+        /// Each lookup reads this field once, when it starts, so a SetProvider swap affects all
+        /// later lookups everywhere but never splits one between two providers. Volatile, so that
+        /// other threads see a swap promptly.
         /// </summary>
-        private static IConfigEnvironmentProvider provider;
+        private static volatile IConfigEnvironmentProvider provider;
 
         static ConfigEnvironment()
         {
@@ -32,7 +34,9 @@
         }
 
         /// <summary>
-        /// Passing null leaves the field null, so every later lookup throws NullReferenceException.
+        /// A lookup already under way finishes against the provider it started with. Passing null
+        /// leaves the field null, so every later lookup throws NullReferenceException, which the
+        /// typed getters that take a default log and answer with that default.
         /// </summary>
         public static void SetProvider(IConfigEnvironmentProvider newProvider)
         {
@@ -63,9 +67,11 @@
         {
             try
             {
-                if (HasConfigString(key))
+                // One copy for both calls, so a swap between them cannot mix two providers.
+                IConfigEnvironmentProvider current = provider;
+                if (current.HasConfigString(key))
                 {
-                    return GetConfigString(key);
+                    return current.GetConfigString(key);
                 }
             }
             catch (Exception e)
@@ -93,102 +99,55 @@
         /// </summary>
         public static long GetConfigNumericLong(string key, long defaultValue)
         {
+            return GetParsedValue(key, defaultValue, text => Int64.Parse(text, new NumberFormatInfo()));
+        }
+
+        public static int GetConfigNumericInt(string key, int defaultValue)
+        {
+            // A value past Int32 range, such as "3000000000", raises OverflowException and falls
+            // back to the default after logging.
+            return GetParsedValue(key, defaultValue, text => Int32.Parse(text, new NumberFormatInfo()));
+        }
+
+        public static uint GetConfigNumericUint(string key, uint defaultValue)
+        {
+            return GetParsedValue(key, defaultValue, text => UInt32.Parse(text, new NumberFormatInfo()));
+        }
+
+        public static bool GetConfigBool(string key, bool defaultValue)
+        {
+            // Accepts "true" or "false" in any letter case; "1" or "yes" is rejected and falls
+            // back to the default.
+            return GetParsedValue(key, defaultValue, text => Boolean.Parse(text));
+        }
+
+        public static double GetConfigNumericDouble(string key, double defaultValue)
+        {
+            // Because the parse is invariant-style, "1.5" parses on every machine. "1,5" is
+            // rejected, since group separators are not allowed.
+            return GetParsedValue(
+                key, defaultValue, text => Double.Parse(text, NumberStyles.Float, new NumberFormatInfo()));
+        }
+
+        /// <summary>
+        /// The one path behind every typed getter that takes a default. The provider is copied to
+        /// a local first, so the presence check and the fetch ask the same provider even when
+        /// SetProvider runs between them.
+        /// </summary>
+        private static T GetParsedValue<T>(string key, T defaultValue, Func<string, T> parse)
+        {
             // Starts empty, so if HasConfigString or GetConfigString throws before assignment, the
             // error report shows an empty value.
             string value = string.Empty;
 
             try
             {
-                if (HasConfigString(key))
+                IConfigEnvironmentProvider current = provider;
+                // A null provider fails here, inside the try, so it is logged like other failures.
+                if (current.HasConfigString(key))
                 {
-                    value = GetConfigString(key);
-                    return Int64.Parse(value, new NumberFormatInfo());
-                }
-            }
-            catch (Exception e)
-            {
-                ReportParsingError(key, value, defaultValue, e);
-            }
-
-            return defaultValue;
-        }
-
-        public static int GetConfigNumericInt(string key, int defaultValue)
-        {
-            string value = string.Empty;
-
-            try
-            {
-                if (HasConfigString(key))
-                {
-                    value = GetConfigString(key);
-                    // A value past Int32 range, such as "3000000000", raises OverflowException and
-                    // falls back to the default after logging.
-                    return Int32.Parse(value, new NumberFormatInfo());
-                }
-            }
-            catch (Exception e)
-            {
-                ReportParsingError(key, value, defaultValue, e);
-            }
-
-            return defaultValue;
-        }
-
-        public static uint GetConfigNumericUint(string key, uint defaultValue)
-        {
-            string value = string.Empty;
-
-            try
-            {
-                if (HasConfigString(key))
-                {
-                    value = GetConfigString(key);
-                    return UInt32.Parse(value, new NumberFormatInfo());
-                }
-            }
-            catch (Exception e)
-            {
-                ReportParsingError(key, value, defaultValue, e);
-            }
-
-            return defaultValue;
-        }
-
-        public static bool GetConfigBool(string key, bool defaultValue)
-        {
-            string value = string.Empty;
-
-            try
-            {
-                if (HasConfigString(key))
-                {
-                    value = GetConfigString(key);
-                    // Accepts "true" or "false" in any letter case; "1" or "yes" is rejected and
-                    // falls back to the default.
-                    return Boolean.Parse(value);
-                }
-            }
-            catch (Exception e)
-            {
-                ReportParsingError(key, value, defaultValue, e);
-            }
-
-            return defaultValue;
-        }
-
-        public static double GetConfigNumericDouble(string key, double defaultValue)
-        {
-            string value = string.Empty;
-
-            try
-            {
-                if (HasConfigString(key))
-                {
-                    value = GetConfigString(key);
-                    // Because the parse is invariant-style, "1.5" parses on every machine. "1,5"
-                    // is rejected, since group separators are not allowed.
-                    return Double.Parse(value, NumberStyles.Float, new NumberFormatInfo());
+                    value = current.GetConfigString(key);
+                    return parse(value);
                 }
             }
             catch (Exception e)
@@ -200,7 +159,7 @@
         }
 
         /// <summary>
-        /// Shared by all typed getters: builds one message naming the key, raw value and default,
+        /// Reports for GetParsedValue: builds one message naming the key, raw value and default,
         /// and logs it at error level together with the exception.
         /// </summary>
         private static void ReportParsingError<T>(string key, string value, T defaultValue, Exception e)
